The discharge panel loses or leaks what the user types. Answering anything but Yes to the save confirmation leaves the panel and drops the report. Closing with unsaved edits gives no warning. If saving fails, the local admission keeps the unsaved discharge, and closing then shows it in the left panel as if it were recorded. Closing during a save is not prevented either. Refusing should keep the panel open, closing should ask before discarding real changes and do nothing while a save is running, and a failed save should leave the admission as it was.

The core of the trouble sits in Gravar. It assigns a new AltaDto straight to Internacao.Alta and only then awaits AtualizarAsync. If that call throws, the catch shows the last exception and the panel stays open, but the admission in memory already carries a discharge that the server probably never accepted. Nothing puts the former Alta back.

FecharMethod turns that into something the user sees. It hands the local Internacao to PainelEsquerdoInternacao and then calls Voltar. After a failed save, the object it hands over is the one Gravar has just altered, so the left panel receives an admission with a discharge attached. In a clinical record that is a bad thing to show, because a patient may look discharged when no such record was stored.

The same panel is careless in the other direction too. When the confirmation is answered with anything but Yes, Gravar calls Voltar and returns. A user who has written a long report, presses F7 and then notices a wrong date will naturally answer No to go and fix it, and the panel disappears instead. Closing is equally silent: no question is asked, whatever has been typed.

I treat these as one problem: the panel has no notion of the difference between what it loaded, what is being edited and what is saved. Once it remembers the loaded values, closing can tell whether anything is at stake. Once the save restores the former Alta on failure, the admission only ever holds a discharge that was accepted or one that is on its way to the server.

For the failure case I first think of restoring the old Alta in the existing catch of Gravar. That catch also covers Voltar and AtualizarInternacao, which run after the server has answered. An exception there would undo a discharge that really was saved. So the assignment, the call and the restoration go into their own method, SalvarAlta, whose catch surrounds only the assignment and the service call. It rethrows with a bare throw, so Gravar still shows the error through HelperException as it does today.

Another option is to send a copy of the admission and never touch the local one. That is cleaner in principle, but it needs a faithful copy of InternacaoDto, a type with contents I would have to enumerate here and keep in step. Swapping one reference and putting it back has the same visible result with far less to go wrong. SalvarAlta also takes Internacao into a local variable, so the object restored is the same one that was changed, even if the property is reassigned during the wait.

While the call is pending, the local admission does hold the new Alta, and FecharMethod is public and has no idea that a save is running. Closing at that moment passes on the pending discharge and calls Voltar, and when the save completes Gravar calls Voltar a second time, which probably moves the selector back one panel too many. A _gravando flag, set around the call and cleared in a finally, lets FecharMethod simply return. The guard goes inside the method so that it holds for a direct call as well as for a command.

To know whether something changed, I keep three values at the end of Preencher: the selected veterinarian's Id, the date and the report. I take them from the form rather than from the dto, because the two differ on purpose. When no discharge exists, the dto's date is DateTime.MinValue while the form shows DateTime.Now. Comparing with the dto would call every freshly opened panel without a discharge altered and ask a pointless question on each close. The panel for the admission calls Preencher just before selecting this one, so each opening gets a fresh starting point.

The comparisons need a little tolerance. A null report and an empty one are the same to the user, and a bound text editor may well turn one into the other, so both sides are normalised to an empty string. For the date, an editor that shows only minutes may drop the seconds of DateTime.Now. I therefore compare whole minutes by dividing Ticks by TimeSpan.TicksPerMinute. The cost is that a change of seconds alone goes unnoticed when closing, which I accept for a discharge time.

Take an admission with no discharge, opened at 14:30:45, where the user types "Retorno em 7 dias", confirms, and the service throws. Under the present lines Internacao.Alta now has that report and the 14:30:45 date, and closing sends it to the left panel. Under the new lines Internacao.Alta is again the object whose DataHora is DateTime.MinValue, while Relatorio on the form still reads "Retorno em 7 dias". The user can press F7 again, or close, be asked, and answer Yes, in which case the left panel gets the admission without a discharge.

Take the same opening with nothing typed, where an editor rewrites the date to 14:30:00. The minute count is the same, the report is empty on both sides and the veterinarian is unchanged, so closing goes through without a question, as it does today. If the user moves the time to 14:31:00, the minute count differs and the question appears, even though only 15 seconds separate it from the loaded value. A plain difference of under a minute would have missed that, which is why I compare truncated minutes.

The refusal in Gravar becomes a plain return. The user then stays where the text is and can correct it, and the way out is Fechar, which now asks when needed. This is a deliberate change of behaviour: whoever is used to answering No as a way of leaving now needs one more step. I think that is right, since the question asks about recording the discharge and not about abandoning the form. The successful path keeps its order, with Voltar first and then the server's copy passed to the left panel.

One limit remains. An exception does not prove that the server did nothing; a timeout may arrive after the record was stored. Restoring the former Alta then shows an older state until the admission is loaded again. I prefer that to claiming a discharge nobody confirmed, and saving again sends the same values. The comments that describe a refusal as leaving the panel, and a close as carrying the unsaved Alta, become false and have to be rewritten along with the code.

Tests should pin down the failure first: with a service that throws, Internacao.Alta must be the same reference as before and the form values must be untouched. Next, an exception from the left panel after a successful save must not bring the former Alta back. For closing, I want an untouched form to close without a question, a changed report, minute or veterinarian to prompt one, and a refusal to leave both selectors alone. Last, a close during a pending save must do nothing, and must work again once the call ends either way.

@@ -3,7 +3,9 @@
  * veterinarians, date and report into bindable properties. F7 asks for confirmation, builds an
  * AltaDto from those properties and saves the admission through the service channel. It then
  * leaves the panel and passes the server's returned copy to the left-hand
- * PainelEsquerdoInternacao, while closing instead passes the local Internacao. Both commands read
+ * PainelEsquerdoInternacao. A refusal or a failed save keeps the panel open with the typed values,
+ * and a failed save also puts the former Alta back. Closing instead passes the local Internacao,
+ * after asking whether unsaved changes may be discarded. Both commands read
  * Internacao, so Preencher is expected to run before either is used.
  */
 using System;
@@ -32,8 +34,7 @@
         /// </summary>
         private readonly IWService _service;
         /// <summary>
-        /// Holds this panel; calling Voltar on it is how the panel is left, after a save, a refusal
-        /// or a close.
+        /// Holds this panel; calling Voltar on it is how the panel is left, after a save or a close.
         /// </summary>
         private readonly Seletor<IPainel> _seletorDireito;
         /// <summary>
@@ -41,6 +42,23 @@
         /// finishes.
         /// </summary>
         private readonly Seletor<IPainel> _seletorEsquerdo;
+        /// <summary>
+        /// Id of the veterinarian selected when the form was loaded; empty when there was none.
+        /// </summary>
+        private string _veterinarioInicial = string.Empty;
+        /// <summary>
+        /// Date shown when the form was loaded, which is the current time if no Alta was recorded.
+        /// </summary>
+        private DateTime _dataHoraInicial;
+        /// <summary>
+        /// Report shown when the form was loaded; never null.
+        /// </summary>
+        private string _relatorioInicial = string.Empty;
+        /// <summary>
+        /// True while the service call is pending. Internacao holds an unconfirmed Alta meanwhile,
+        /// so the panel must not be closed.
+        /// </summary>
+        private bool _gravando;
 
         #endregion
         #region Construtor
@@ -63,27 +81,24 @@
         {
             try
             {
-                // Any answer but Yes leaves the panel without touching Internacao or refreshing
-                // the left panel.
+                // Any answer but Yes keeps the panel open, so the typed values can be corrected.
                 if (DialogoFactory.MostrarDialogoSimNao("Confirma o registro de alta?") != MessageBoxResult.Yes)
                 {
-                    _seletorDireito.Voltar();
                     return;
                 }
-                // Replaces any earlier Alta. With no list or no selection, Veterinario becomes a
-                // PessoaDtoNull and VeterinarioReferencia an empty string, so neither is null.
-                Internacao.Alta = new AltaDto()
+                // With no list or no selection, Veterinario becomes a PessoaDtoNull and
+                // VeterinarioReferencia an empty string, so neither is null.
+                var alta = new AltaDto()
                 {
                     DataHora = DataHora,
                     Relatorio = Relatorio,
                     Veterinario = Veterinarios?.ItemSelecionado ?? new PessoaDtoNull(),
-                    VeterinarioReferencia = Veterinarios?.ItemSelecionado?.Id ?? string.Empty,
+                    VeterinarioReferencia = ObterVeterinarioId(),
                     Usuario = DadosSistema.NomeUsuario.ToStringOrEmpty()
                 };
                 // The returned InternacaoDto goes to the left panel, not the local one. If the
-                // call throws, the catch shows the error and the panel stays open, but
-                // Internacao.Alta already holds the edited values.
-                InternacaoDto internacao = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>((service) => service.AtualizarAsync(Internacao));
+                // call throws, the catch shows the error and the panel stays open.
+                InternacaoDto internacao = await SalvarAlta(alta);
                 _seletorDireito.Voltar();
                 _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(internacao);
             }
@@ -94,6 +109,57 @@
         }
 
         /// <summary>
+        /// Sends the admission with the given Alta. If the call fails, the former Alta is put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private async Task<InternacaoDto> SalvarAlta(AltaDto alta)
+        {
+            InternacaoDto internacao = Internacao;
+            var altaAnterior = internacao.Alta;
+            _gravando = true;
+            try
+            {
+                internacao.Alta = alta;
+                return await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>((service) => service.AtualizarAsync(internacao));
+            }
+            catch
+            {
+                internacao.Alta = altaAnterior;
+                throw;
+            }
+            finally
+            {
+                _gravando = false;
+            }
+        }
+
+        private string ObterVeterinarioId()
+        {
+            return Veterinarios?.ItemSelecionado?.Id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the form as loaded, for TemAlteracoes to compare with.
+        /// </summary>
+        private void GuardarValoresIniciais()
+        {
+            _veterinarioInicial = ObterVeterinarioId();
+            _dataHoraInicial = DataHora;
+            _relatorioInicial = Relatorio ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Dates are compared by whole minutes, since an editor may drop the seconds of the loaded
+        /// value. A null report counts as an empty one.
+        /// </summary>
+        private bool TemAlteracoes()
+        {
+            return ObterVeterinarioId() != _veterinarioInicial
+                || DataHora.Ticks / TimeSpan.TicksPerMinute != _dataHoraInicial.Ticks / TimeSpan.TicksPerMinute
+                || (Relatorio ?? string.Empty) != _relatorioInicial;
+        }
+
+        /// <summary>
         /// Only the report text gates saving; the date and veterinarian are not checked.
         /// </summary>
         private bool PodeGravar()
@@ -101,11 +167,19 @@
             return !string.IsNullOrEmpty(Relatorio);
         }
         /// <summary>
-        /// Passes the local Internacao; after a failed save this carries the unsaved Alta written
-        /// by Gravar.
+        /// Passes the local Internacao, which never carries an Alta whose save failed. Does nothing
+        /// while a save is pending, and asks first when there are unsaved changes.
         /// </summary>
         public void FecharMethod()
         {
+            if (_gravando)
+            {
+                return;
+            }
+            if (TemAlteracoes() && DialogoFactory.MostrarDialogoSimNao("O registro de alta foi alterado. Deseja fechar sem gravar?") != MessageBoxResult.Yes)
+            {
+                return;
+            }
             _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(Internacao);
             _seletorDireito.Voltar();
         }
@@ -127,6 +201,8 @@
             // be null here.
             DataHora = internacaoDto.Alta.DataHora == DateTime.MinValue ? DateTime.Now : internacaoDto.Alta.DataHora;
             Relatorio = internacaoDto.Alta.Relatorio;
+            // Taken from the form, not the dto, so the suggested current time is not a change.
+            GuardarValoresIniciais();
         }
         #endregion
 
